A planar ship grid can add or remove a whole array of datum planes, but neither operation tells the caller which planes it really changed. Code that wants to bring a set of planes into a grid, and later take out only what it brought in, has to test every plane itself first. Please let callers add only the planes that the grid does not hold yet, or remove only those that it does hold, and get back the planes affected, each listed once and in the order given. The existing add and remove operations must behave as they do today.

AddDatumPlanes and RemoveDatumPlanes both take an array of datum planes and return void. The removal wrapper takes datumplaneTags.Length as the count, converts the same array to tags and hands both to the native entry point. Its comment says that it mirrors AddDatumPlanes in this. The only thing that comes back is a status, which either becomes an NXException or is dropped. A caller who passes five planes therefore learns that the call succeeded, but not how many of the five were already in the grid.

That gap matters when the caller wants to undo its own work. If it adds a set of planes and later removes the same set, it also removes planes that were in the grid before it started. The class can already answer the membership question through IsDatumPlaneInGrid, but that method takes one plane at a time, so each caller has to write the same loop and filter around it. The loop belongs next to the operations it serves.

I am adding two public methods, AddMissingDatumPlanes and RemovePresentDatumPlanes. Each one selects the planes that need work, passes them to the existing array method and returns them. Both selections are the same loop with the opposite condition, so they share a private helper, SelectDatumPlanes, whose inGrid argument says which side of the membership test to keep.

The more obvious alternative is to make the existing methods return the affected planes. I reject it because it changes the signature from void, which breaks assemblies already compiled against it, and because filtering there would alter what the native call receives today. An extra boolean parameter is no better, since the return type would still have to change. CreatePlanarShipGridBuilder in GridCollection takes a PlanarShipGrid as its argument, and purely additive members leave that untouched.

Take a grid that holds plane A, and an input of A, B and B again. AddDatumPlanes forwards all three entries and returns nothing. AddMissingDatumPlanes tests A and finds it present, tests B and finds it absent, then skips the second B because its tag has been seen. It calls AddDatumPlanes with the single plane B and returns an array containing only B. Passing that array to RemoveDatumPlanes later leaves A in place.

For removal, take a grid that holds A and B, and an input of A and C. RemoveDatumPlanes sends a count of 2 with both tags, and what the native side does with C is its own decision. RemovePresentDatumPlanes keeps only A, so the native call gets a count of 1, and the caller gets A back. I do not know whether the native entry points reject or ignore planes in the wrong state. The new methods avoid depending on that, because for ordinary planes they never send one that the membership test has ruled out.

Repeats need explicit handling. All membership tests run before anything is changed, so without a record of what has been seen, both copies of B would test as absent and both would be sent and returned. I record tags in a HashSet and not object references, because the tag is what reaches the native code, and two objects carrying the same tag should count as one plane. Testing everything first also means that an NXException from a membership test leaves the grid unchanged.

When nothing is selected, I skip the array call and return an empty array, since a call with a count of 0 has no work to do. A null array still ends in a NullReferenceException, here from the foreach, just as reading Length on null does in the removal method. A null element is recorded under a default Tag and then passed to IsDatumPlaneInGrid like any other element. The result of that test decides whether it is selected, so the helper adds no null policy of its own.

The cost is one membership call per distinct plane plus at most one array call. That is probably acceptable for the number of planes in a typical grid, and callers who do not need the answer can keep using the plain methods. The opening comment says that each method passes "nx_ship_concept" to JAM.StartCall, which would not be literally true of the two new methods, so I narrow it to the native wrappers and mention the methods built on them. The list and set types also need System.Collections.Generic.

Tests should pin down the A, B, B case with its single returned plane, and the removal case with an absent C. They should also check that several selected planes come back in input order, and that an input with nothing to change returns an empty array and leaves the grid as it was. A round trip is the most useful one: add with AddMissingDatumPlanes, remove the returned array, and confirm that the grid holds exactly what it held at the start.

@@ -1,10 +1,12 @@
 /*
  * Adds, removes and tests datum planes on a native planar ship grid, a subclass of
- * EntitySelectionPlane. Each method passes "nx_ship_concept" to JAM.StartCall and converts this
+ * EntitySelectionPlane. Each native wrapper passes "nx_ship_concept" to JAM.StartCall and converts this
  * grid's tag to a native pointer with JAM.Lookup. It then sends the datum planes as Tag values and
- * raises an NXException for any non-zero status.
+ * raises an NXException for any non-zero status. AddMissingDatumPlanes and
+ * RemovePresentDatumPlanes are built on those wrappers and return the planes they changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -77,6 +79,7 @@
         /// Adds datum planes to the grid
         /// </summary>
         /// <param name="datumplaneTags">DatumPlanes to add to the grid</param>
+        /// <remarks>Use <see cref="AddMissingDatumPlanes"/> to learn which planes were added.</remarks>
         public void AddDatumPlanes(  NXOpen.DatumPlane[] datumplaneTags)
         {
             JAM.StartCall("nx_ship_concept");
@@ -92,9 +95,25 @@
         }
      
         /// <summary>
+        /// Adds only the datum planes that are not in the grid yet
+        /// </summary>
+        /// <returns> returns the datum planes that were added, in the order given and without repeats</returns>
+        /// <param name="datumplaneTags">DatumPlanes that should be in the grid</param>
+        public NXOpen.DatumPlane[] AddMissingDatumPlanes(  NXOpen.DatumPlane[] datumplaneTags)
+        {
+            NXOpen.DatumPlane[] missing = SelectDatumPlanes(datumplaneTags, false);
+            if (missing.Length > 0)
+            {
+                AddDatumPlanes(missing);
+            }
+            return missing;
+        }
+     
+        /// <summary>
         /// Removes the datum planes from the grid
         /// </summary>
         /// <param name="datumplaneTags">DatumPlanes to remove from grid</param>
+        /// <remarks>Use <see cref="RemovePresentDatumPlanes"/> to learn which planes were removed.</remarks>
         public void RemoveDatumPlanes(  NXOpen.DatumPlane[] datumplaneTags)
         {
             JAM.StartCall("nx_ship_concept");
@@ -107,5 +126,40 @@
                 throw NXException.Create(response);
             }
         }
+     
+        /// <summary>
+        /// Removes only the datum planes that are in the grid
+        /// </summary>
+        /// <returns> returns the datum planes that were removed, in the order given and without repeats</returns>
+        /// <param name="datumplaneTags">DatumPlanes that should not be in the grid</param>
+        public NXOpen.DatumPlane[] RemovePresentDatumPlanes(  NXOpen.DatumPlane[] datumplaneTags)
+        {
+            NXOpen.DatumPlane[] present = SelectDatumPlanes(datumplaneTags, true);
+            if (present.Length > 0)
+            {
+                RemoveDatumPlanes(present);
+            }
+            return present;
+        }
+     
+        /// <summary>
+        /// Picks the datum planes whose membership in the grid equals inGrid, each tag once.
+        /// </summary>
+        private NXOpen.DatumPlane[] SelectDatumPlanes(NXOpen.DatumPlane[] datumplaneTags, bool inGrid)
+        {
+            List<NXOpen.DatumPlane> selected = new List<NXOpen.DatumPlane>();
+            HashSet<Tag> seen = new HashSet<Tag>();
+            foreach (NXOpen.DatumPlane datumplane in datumplaneTags)
+            {
+                // The grid does not change during this loop, so a repeated plane would pass the
+                // membership test again; the tags already seen keep it out.
+                Tag planeTag = (datumplane == null) ? new Tag() : datumplane.Tag;
+                if (seen.Add(planeTag) && IsDatumPlaneInGrid(datumplane) == inGrid)
+                {
+                    selected.Add(datumplane);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
